A string key that was left blank is not handled consistently. The editor saves an empty string field as "", and the shared empty check compares against null, so a blank key reads as set. Its run-time hash throws when the value really is null, and hashes the empty text when it is "". GetAsHashCode returns 0 no matter what the key is. A blank key should count as unset wherever emptiness is asked about. It should map to one fixed, reserved run-time id without throwing, and GetAsHashCode should give the same id the key is matched by.

The shared base decides emptiness in one place. IsEmpty on StaticVar returns true when _value is null or equal to default(T). That works for numbers, bools and vectors. For a string, default(T) is null, so only a null string reads as empty. An empty string does not, because "".Equals(null) is false. Unity serialises a string field left blank in the inspector as "" rather than null, so in practice a StaticString the designer never filled in reports IsEmpty as false. The base comment says so openly: for a string, null counts as empty, and nothing more.

The run-time side has the same gap in two other forms. RuntimeHash is _value.GetStableHash(), so a genuinely null value, from a StaticString built with the parameterless constructor and never assigned, throws. A "" value is quietly hashed to whatever the stable hash of the empty text is. GetStaticStringID has the same split for a raw key. GetAsHashCode returns default, which is always 0 and ignores the key. Event transitions are looked up by RuntimeHash and blackboard variables by GetStaticStringID, so these three members decide whether an unset key sends, matches or crashes.

I want one definition of "blank" and all of these members to follow it. I also want a blank key to map to a single reserved id. Then code that only holds the int can still tell that the key was never set. A blank key gets a const id of 0 instead of a hash. A small static predicate treats a null or empty key as blank. StaticString overrides IsEmpty with that predicate, and both RuntimeHash and GetAsHashCode route through GetStaticStringID, so the instance members and the static id can never disagree.

The alternative the code suggests is to fix the base class by adding a string special case to StaticVar<T>.IsEmpty. That would put a type test into a generic method for the sake of one subclass. IsEmpty is already virtual, and the other subclasses keep the base meaning, so the override belongs on StaticString. I am leaving whitespace-only strings as real keys. They hash like any other text and may already be in use as names, and trimming them would silently merge distinct keys.

Some worked values make the difference concrete. Take a StaticString whose _value is "". Today IsEmpty returns false, RuntimeHash returns GetStableHash of "", and GetAsHashCode returns 0. With the change, IsEmpty returns true, and RuntimeHash and GetAsHashCode both return 0. Take a StaticString created with new StaticString() and never assigned, so _value is null. Today IsEmpty returns true and RuntimeHash throws. With the change, IsEmpty still returns true and RuntimeHash returns 0. A key such as a character root event name keeps exactly its current stable hash.

There are a few edge cases. A real key whose stable hash happens to be 0 becomes indistinguishable from a blank one by id alone. That collision already exists between any two keys, and the reserved value only matters to code that chooses to compare against it. Senders and receivers both go through GetStaticStringID, so two "" keys still match each other as they did before; the id they share just changes from the hash of "" to 0. That value is computed from the string whenever blittables are built, not stored as text, so no saved data depends on the old number.

SharedConstString derives from StaticString and hides IsEmpty with new, checking the graph's variable indices instead. Calls made through a SharedConstString-typed reference keep that behaviour. Calls made through a StaticString-typed reference used to reach the base virtual, and now reach the StaticString override. This only differs for a "" value, which is exactly the case being fixed. It is probably worth checking whether any caller reaches a shared constant through a StaticString reference and expects the index lookup there. The check in the ECP entity code that calls IsEmpty with a context will now see blank names as empty, if its field is a plain StaticString. The blackboard definitions compute GetStaticStringID before or alongside a null check. After this they can no longer throw there, and they get 0 for a blank name.

The comment on the base IsEmpty becomes incomplete once StaticString overrides it, so I am rewriting its last sentence to point at the override and the reason, the editor saving "" for blank fields. The doc comments on RuntimeHash and GetStaticStringID gain the blank-key rule. GetAsHashCode gets a short comment saying it matches RuntimeHash.

Tests should pin down several things. IsEmpty is true for null and for "" and false for " " and "a". RuntimeHash, GetAsHashCode and GetStaticStringID agree for the same key, for example all returning 0 for "" and for null. A non-blank key still returns the same value GetStableHash gave before. The int, float, bool and vector statics should keep their current IsEmpty results, since their code is unchanged.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A value equal to default(T) counts as empty, so 0, false and a zero vector read as
-        /// unset; the context argument is not used here. For a string, null counts as empty.
+        /// unset; the context argument is not used here. StaticString overrides this so that an
+        /// empty string, which is what the editor serialises for a blank field, also counts as empty.
         /// </summary>
         public virtual bool IsEmpty(GraphDefinition context) { return _value == null || _value.Equals(default(T)); }
     }
@@ -60,20 +61,44 @@
     [System.Serializable]
     public class StaticString : StaticVar<string> // never make this IVar<int> as well, because we also need "IString"
     {
+        /// <summary>
+        /// The id every blank key (null or empty) is matched by at run time. Blank keys share this
+        /// id instead of a hash, so code holding only the id can still recognise an unset key.
+        /// </summary>
+        public const int EmptyID = 0;
+
         public StaticString() { }
         public StaticString(string value) { _value = value; }
 
-        public int GetAsHashCode() { return default; }
+        /// <summary>
+        /// True when the key is blank. Unity serialises a string field left empty in the
+        /// inspector as "" rather than null, so checking against default(string) alone would
+        /// read such a field as set. The context argument is not used here.
+        /// </summary>
+        public override bool IsEmpty(GraphDefinition context) { return IsBlank(_value); }
 
         /// <summary>
-        /// Stable hash of the string, the key events are matched by at run time.
+        /// Same as RuntimeHash; a blank key gives EmptyID.
         /// </summary>
-        public int RuntimeHash => _value.GetStableHash();
+        public int GetAsHashCode() { return RuntimeHash; }
 
         /// <summary>
-        /// The id a string key is matched by at run time (its stable hash, as RuntimeHash).
+        /// Stable hash of the string, the key events are matched by at run time. A blank key
+        /// gives EmptyID rather than throwing (null) or hashing the empty string.
         /// </summary>
-        public static int GetStaticStringID(string key) { return key.GetStableHash(); }
+        public int RuntimeHash => GetStaticStringID(_value);
+
+        /// <summary>
+        /// The id a string key is matched by at run time (its stable hash, as RuntimeHash),
+        /// or EmptyID when the key is blank.
+        /// </summary>
+        public static int GetStaticStringID(string key) { return IsBlank(key) ? EmptyID : key.GetStableHash(); }
+
+        /// <summary>
+        /// True for a null or empty key. Whitespace is kept as a real key, since it hashes
+        /// like any other text and may be in use.
+        /// </summary>
+        public static bool IsBlank(string key) { return string.IsNullOrEmpty(key); }
     }
     #endregion
 }
